The date combo boxes above the velocity, DSN and temperature charts keep showing whatever day was last picked, even after a zoom gesture on one of the charts has moved the shared time window somewhere else. A narrow drag zoom can leave a box showing a day the charts no longer display. Worse, picking that same day again does nothing, because the selection does not change. After any zoom gesture the boxes should show what the charts really show. That means the matching day, the whole-range entry for the full range, or nothing at all for any other window.

Today the three AxisViewChanged handlers (ChartDSN_AxisViewChanged, ChartVlist_AxisViewChanged and ChartPT1list_AxisViewChanged) each turn the X-axis view into local times. They pass those times through NormalizeVelocityChartRange and apply the result to all three charts with ApplyVelocityChartView, ApplyDsnChartView and ApplyTemperatureChartView. None of them touches the date selectors or selectedChartDateZoomDate. The combo boxes and that field are only written when the user picks an entry, when the selectors are rebuilt, or when the zoom is reset. So a zoom gesture changes the charts and leaves the boxes behind.

The visible effect goes beyond cosmetics. Suppose the user picks 12.03. in a box. ZoomSharedChartsToDate zooms to 00:00 on 12.03. through 00:00 on 13.03., or to the clipped part of that day if the data starts or ends inside it. The user then drags a window from 10:00 to 11:00 on the velocity chart. The charts show one hour, but all three boxes still read 12.03.

If the user now wants the whole day back and picks 12.03. again, the ComboBox raises no SelectedIndexChanged, because the selected item has not changed. ChartDateZoomComboBox_SelectedIndexChanged never runs and nothing happens. The only way out is to pick another entry first. The same holds when the chart's own scroll bar reset clears the view: the charts go back to the full range, while the boxes still name a single day.

What I want is a small rule that runs right after a gesture's range has been applied. A view without limits is the reset state, so all boxes select the entry without a date. A view that covers the shared data bounds is also the whole range and gets the same entry. A view that matches the window a day entry would produce selects that day. Any other window leaves all three boxes blank. A blank box has the useful property that picking any entry afterwards raises SelectedIndexChanged, the previous day included, which fixes the "nothing happens" case.

To match "the window a day entry would produce", I need that window in a reusable form. ZoomSharedChartsToDate currently builds it inline. It takes the local day from date.Date to date.Date plus one day, clips it to TryGetCombinedChartDataBounds, and falls back to the full day when clipping leaves no span. I move exactly that logic into a helper, GetChartDateZoomWindow, with two out parameters. ZoomSharedChartsToDate then calls the helper and applies the result to the three charts as before, so its behaviour does not change. The comparison on the gesture side uses the very same helper, so the two cannot drift apart. Duplicating the clipping rules in the new matching code would have been the obvious alternative, and exactly the kind of copy that goes stale.

The matching lives in UpdateChartDateZoomSelectionForView. It takes the normalized minimum and maximum and runs after the three Apply calls in each handler. I deliberately compare the normalized values, not the raw axis values, because those are what the charts end up showing. NormalizeVelocityChartRange probably clamps or widens the range, and matching against the raw gesture would then disagree with the screen. Taking DateTime? parameters lets null flow straight through. If the normalized range uses plain DateTime, the implicit conversion still fits.

The whole-range check uses TryGetSharedChartTimeBounds. That is the source ApplySharedChartTimeAxisBounds writes into the axis limits, so a view equal to those bounds probably is what a reset shows. This check runs before the day check. When all data lies on one day, the full range and the clipped day window can coincide, and the whole-range entry is the more honest label. The day candidate is viewMinTime.Value.Date, and it is only considered if GetAvailableChartDates lists that day. A day that is not in the boxes cannot be selected anyway.

Exact equality would be fragile. The view limits travel as OLE automation dates, and DateTime.FromOADate rounds to whole milliseconds, so a window that started as 08:00:00.000 can come back a millisecond off. IsSameChartViewTime therefore treats two times less than one second apart as equal. That is far tighter than any day window and far looser than the rounding. Subtracting two DateTime values ignores their Kind, so the Local kind set in the handlers does not matter here.

Clearing goes through ClearChartDateZoomSelection. It sets selectedChartDateZoomDate to null and sets SelectedIndex to -1 on each box that has a selection. This happens inside the same updatingChartDateZoomSelectors guard and try/finally that SelectChartDateZoomItem(DateTime?) uses, so the combo handler does not re-enter. I leave SelectChartDateZoomItem's own fallback to the first item unchanged, because selecting the whole-range entry is a valid state elsewhere and UpdateChartDateZoomSelectors relies on it.

In ChartDateZoomComboBox_SelectedIndexChanged, a blank box has no SelectedItem. The existing pattern check already returns early for that case, so I only add a comment saying so.

Some edge cases. Picking a day in a box runs ZoomSharedChartsToDate. If any Apply call does raise AxisViewChanged, it is probably suppressed by syncingSharedTimeAxisView or updatingVelocityChartView. Even if it were not, the new code would compute the same window and re-select the same day, which is harmless. A gesture whose window spans midnight, for example 20:00 on 12.03. to 04:00 on 13.03., matches no day and leaves the boxes blank. When no data converts, TryGetSharedChartTimeBounds returns false, GetChartDateZoomWindow returns the full day, and an empty date list means the boxes end up blank. A later rebuild through UpdateChartDateZoomSelectors finds selectedChartDateZoomDate null and selects the whole-range entry, which is the existing behaviour for a missing day.

Two worked examples. Data runs from 08:00 on 12.03. to 17:00 on 13.03. The user picks 12.03., and the window is 08:00 on 12.03. to 00:00 on 13.03. Today, after a drag to 10:00 to 11:00, the boxes still read 12.03. and picking 12.03. again is ignored. With the new rule, the normalized 10:00 to 11:00 neither has null limits nor equals the shared bounds. It also does not match the 12.03. window, so the boxes go blank, and picking 12.03. fires the handler and zooms back to 08:00 to 00:00.

In the second example, the user drags roughly across the 13.03. data, and NormalizeVelocityChartRange returns 00:00 to 17:00 on 13.03. That equals GetChartDateZoomWindow for 13.03. within a second, so all three boxes show 13.03., exactly as if it had been picked.

The header comment of the file currently says only that picking a day zooms the charts. I extend it to describe that the boxes now follow gestures, so the summary stays true.

A test should pin down several things. A reset view (null limits) selects index 0 in all boxes. A view equal to a day's clipped window selects that day, including when the limits differ by a few milliseconds. A partial-day view sets SelectedIndex to -1 and selectedChartDateZoomDate to null without invoking the combo handler. After that, re-picking the previous day does zoom. Finally, ZoomSharedChartsToDate still produces the same windows for days inside, at the edges of, and outside the data.

@@ -5,7 +5,9 @@
  * zoom and the marker code read those fields later, and a timer hides the popup. An X-axis view
  * change on any of the three charts is turned into local times, passed through
  * NormalizeVelocityChartRange and applied to all three charts. The three date combo boxes list
- * every local day found in the samples, and picking a day zooms all charts to it. The
+ * every local day found in the samples, and picking a day zooms all charts to it. After a zoom
+ * gesture the combo boxes follow the new window: they show the day whose window it matches, the
+ * entry without a date for the whole range, and stay blank for any other window. The
  * updatingChartDateZoomSelectors flag keeps changes made in code from re-entering the combo
  * handler.
  */
@@ -256,6 +258,8 @@
 				return;
 			}
 
+			// A box left blank after a zoom gesture has no selected item, so it is ignored here
+			// as well.
 			if (!(sender is ComboBox comboBox) ||
 				!(comboBox.SelectedItem is ChartDateZoomItem selectedDateItem))
 			{
@@ -317,6 +321,8 @@
 			ApplyVelocityChartView(normalizedRange.minTime, normalizedRange.maxTime);
 			ApplyDsnChartView(normalizedRange.minTime, normalizedRange.maxTime);
 			ApplyTemperatureChartView(normalizedRange.minTime, normalizedRange.maxTime);
+			// The date selectors follow the window that the charts now show.
+			UpdateChartDateZoomSelectionForView(normalizedRange.minTime, normalizedRange.maxTime);
 		}
 
 		private void ChartVlist_AxisViewChanged(
@@ -355,6 +361,7 @@
 			ApplyVelocityChartView(normalizedRange.minTime, normalizedRange.maxTime);
 			ApplyDsnChartView(normalizedRange.minTime, normalizedRange.maxTime);
 			ApplyTemperatureChartView(normalizedRange.minTime, normalizedRange.maxTime);
+			UpdateChartDateZoomSelectionForView(normalizedRange.minTime, normalizedRange.maxTime);
 		}
 
 		private void ChartPT1list_AxisViewChanged(
@@ -388,6 +395,7 @@
 			ApplyVelocityChartView(normalizedRange.minTime, normalizedRange.maxTime);
 			ApplyDsnChartView(normalizedRange.minTime, normalizedRange.maxTime);
 			ApplyTemperatureChartView(normalizedRange.minTime, normalizedRange.maxTime);
+			UpdateChartDateZoomSelectionForView(normalizedRange.minTime, normalizedRange.maxTime);
 		}
 
 		private void ResetVelocityChartZoom()
@@ -411,36 +419,51 @@
 		private void ResetTemperatureChartZoom()
 			=> ResetVelocityChartZoom();  // gleicher Reset
 
-		private void ZoomSharedChartsToDate(DateTime date)
+		/// <summary>
+		/// The window a day entry zooms to. Zoom gestures are compared against the same window to
+		/// decide which day the date selectors show.
+		/// </summary>
+		private void GetChartDateZoomWindow(
+			DateTime date,
+			out DateTime windowStart,
+			out DateTime windowEnd)
 		{
 			// Example: 14:30 on some day gives the window from 00:00 that day to 00:00 the next.
 			// If the combined data runs from 08:00 to 17:00 that day, the window becomes 08:00 to
 			// 17:00.
-			DateTime selectedMinTime = date.Date;
-			DateTime selectedMaxTime = selectedMinTime.AddDays(1);
+			windowStart = date.Date;
+			windowEnd = windowStart.AddDays(1);
 
 			if (TryGetCombinedChartDataBounds(
 				out DateTime dataStart,
 				out DateTime dataEnd))
 			{
-				if (selectedMinTime < dataStart)
+				if (windowStart < dataStart)
 				{
-					selectedMinTime = dataStart;
+					windowStart = dataStart;
 				}
 
-				if (selectedMaxTime > dataEnd)
+				if (windowEnd > dataEnd)
 				{
-					selectedMaxTime = dataEnd;
+					windowEnd = dataEnd;
 				}
 			}
 
 			// When clipping leaves no span, because the day lies outside the data, the window goes
 			// back to the full day.
-			if (selectedMaxTime <= selectedMinTime)
-			{
-				selectedMinTime = date.Date;
-				selectedMaxTime = selectedMinTime.AddDays(1);
-			}
+			if (windowEnd <= windowStart)
+			{
+				windowStart = date.Date;
+				windowEnd = windowStart.AddDays(1);
+			}
+		}
+
+		private void ZoomSharedChartsToDate(DateTime date)
+		{
+			GetChartDateZoomWindow(
+				date,
+				out DateTime selectedMinTime,
+				out DateTime selectedMaxTime);
 
 			ApplyVelocityChartView(selectedMinTime, selectedMaxTime);
 			ApplyDsnChartView(selectedMinTime, selectedMaxTime);
@@ -540,6 +563,92 @@
 			}
 		}
 
+		private void UpdateChartDateZoomSelectionForView(
+			DateTime? viewMinTime,
+			DateTime? viewMaxTime)
+		{
+			// A view without limits is the reset state, which the entry without a date stands for.
+			if (!viewMinTime.HasValue ||
+				!viewMaxTime.HasValue)
+			{
+				SelectChartDateZoomItem(null);
+				return;
+			}
+
+			// A view that covers the shared data bounds is the whole range as well.
+			if (TryGetSharedChartTimeBounds(
+					out DateTime dataStart,
+					out DateTime dataEnd) &&
+				IsSameChartViewTime(viewMinTime.Value, dataStart) &&
+				IsSameChartViewTime(viewMaxTime.Value, dataEnd))
+			{
+				SelectChartDateZoomItem(null);
+				return;
+			}
+
+			// A view equal to the window a listed day zooms to selects that day.
+			DateTime candidateDate = viewMinTime.Value.Date;
+			if (GetAvailableChartDates().Contains(candidateDate))
+			{
+				GetChartDateZoomWindow(
+					candidateDate,
+					out DateTime dayStart,
+					out DateTime dayEnd);
+
+				if (IsSameChartViewTime(viewMinTime.Value, dayStart) &&
+					IsSameChartViewTime(viewMaxTime.Value, dayEnd))
+				{
+					SelectChartDateZoomItem(candidateDate);
+					return;
+				}
+			}
+
+			// Any other window is neither a listed day nor the whole range, so the boxes go blank.
+			ClearChartDateZoomSelection();
+		}
+
+		private static bool IsSameChartViewTime(
+			DateTime first,
+			DateTime second)
+		{
+			// View limits travel as OLE automation dates and come back rounded to milliseconds,
+			// so times less than one second apart count as equal.
+			return Math.Abs((first - second).TotalSeconds) < 1.0;
+		}
+
+		private void ClearChartDateZoomSelection()
+		{
+			selectedChartDateZoomDate = null;
+
+			updatingChartDateZoomSelectors = true;
+			try
+			{
+				ClearChartDateZoomSelection(velocityDateZoomComboBox);
+				ClearChartDateZoomSelection(dsnDateZoomComboBox);
+				ClearChartDateZoomSelection(temperatureDateZoomComboBox);
+			}
+			finally
+			{
+				updatingChartDateZoomSelectors = false;
+			}
+		}
+
+		private void ClearChartDateZoomSelection(ComboBox comboBox)
+		{
+			if (comboBox == null ||
+				comboBox.IsDisposed)
+			{
+				return;
+			}
+
+			// A blank box makes any later pick, the previous day included, raise
+			// SelectedIndexChanged again.
+			if (comboBox.SelectedIndex != -1)
+			{
+				comboBox.SelectedIndex = -1;
+			}
+		}
+
 		private void SelectChartDateZoomItem(
 			ComboBox comboBox,
 			DateTime? selectedDate)
